The three pre-level boosters each have their own copy of the get, set, deduct and selected code, and the copies have already drifted. Booster 1 logs a rejected count as a plain message, while boosters 2 and 3 log it as an error. A negative count is stored as it is. There is also no safe way to buy a booster with coins: a player who already holds the maximum of 3 can be charged, and the booster is then silently dropped.

All three boosters should behave the same way. Counts should always stay between 0 and 3. A coin purchase should never take coins for a booster that cannot be stored. Existing callers should keep working unchanged.

The booster part of the store is three near-identical blocks. Each block has a saved getter that reads BOOSTER_KEY1, 2 or 3 from PlayerPrefs. It has a setter that refuses anything above 3. It has a deduct that lowers the count but never below zero. It has a selected getter that returns the stored count only when the matching isBoosterN_selected flag is 1 and the count is above zero. Apart from the key and the flag, the logic is the same in all three.

The copies are no longer quite the same. SET_BOOSTER1 reports a rejected count with Debug.Log, while SET_BOOSTER2 and SET_BOOSTER3 use Debug.LogError for the same message. Nobody meant that difference. It comes from editing one copy and not the others. Any future fix to one booster has the same risk of being applied to only one of the three blocks.

The setters also check only the upper bound. SET_BOOSTER2(-1) passes the num > 3 test and writes -1 to BOOSTER_KEY2. After that, GET_BOOSTER2_SAVED returns -1. DEDUCT_A_BOOSTER2 reads -1, skips the decrement because num > 0 is false, and writes -1 back. GET_BOOSTER2_SELECTED hides this by returning 0, but any UI that shows the saved count would show a negative number. The stated rule is that a booster holds at most 3. The natural reading is that it holds between 0 and 3, and the code only enforces half of that.

The third gap is buying. The file has a GET helper for every priced power except removeSingleEle_amt, and each one goes through CHECK_COINS_AND_DEDUCT. Nothing does the same for the three pre-level boosters. A screen that wants to sell one has to call CHECK_COINS_AND_DEDUCT itself and then SET_BOOSTERn with the old count plus one. If the player already has 3, the coins are gone by the time SET_BOOSTERn(4) is refused with only a log line. With 200 coins, 3 boosters and a price of 50, that player ends with 150 coins and still 3 boosters. The cap has to be checked before the coins are touched, and that check belongs here, next to both the balance and the counts.

I want one indexed implementation: GET_BOOSTER_SAVED, SET_BOOSTER, DEDUCT_A_BOOSTER and GET_BOOSTER_SELECTED, each taking the booster number 1 to 3. The twelve numbered methods stay with their exact signatures and simply forward. The tests call GET_BOOSTER1_SAVED, so the numbered names must remain. Turning them into one-line forwarders keeps them compatible and removes the duplicated logic. The limit becomes a public constant, MAX_BOOSTERS, set to 3, so the bound lives in one place instead of three literals.

To map an index to its key, I use a private switch that returns BOOSTER_KEY1, 2 or 3 at call time. It does not copy them into an array once. The key fields are public static and not readonly, so reading them at the moment of use keeps the current behaviour if anything ever assigns them. An unknown index logs an error and returns null. Each indexed method then does nothing or returns 0, rather than writing a key built from a bad number.

The selected getter cannot use the same switch, because the flags are separate public static ints that other code probably sets directly from the booster selection screen. I keep those fields as they are and read the right one with a small switch inside GET_BOOSTER_SELECTED. An unknown index simply finds no flag and yields 0. The result matches today's rule: flag 1 with saved 2 gives 2, flag 0 with saved 2 gives 0, and flag 1 with saved 0 gives 0.

For the range, SET_BOOSTER rejects both num > MAX_BOOSTERS and num < 0 and leaves the stored value unchanged. The over-limit case keeps the existing "MAX 3 BOOSTERS POSSIBLE TO SET" text. The negative case gets its own message. Both are logged as errors for every booster, so booster 1's rejection moves from a plain log to an error log, the same as the other two. That change is visible in the console, and I accept it deliberately. Under the new lines, SET_BOOSTER2(-1) keeps whatever was stored before, so GET_BOOSTER2_SAVED still returns the earlier count instead of -1.

Values already on disk can still be out of range, from an older build or from code that probably writes the key directly. GET_BOOSTER_SAVED therefore clamps what it reads to 0..MAX_BOOSTERS with Mathf.Clamp, which UnityEngine already provides. A stored -1 now reads as 0, and a stored 5 reads as 3. DEDUCT_A_BOOSTER works from that clamped value. A stored 5 therefore becomes 2 after one deduct instead of 4, and a stored -1 is repaired to 0. The deduct still clamps at zero, so deducting from an empty stock writes 0 again, as the existing comment says.

The purchase is BUY_BOOSTER(index, price). The caller passes the price because the file defines no price for these three boosters, and I do not want to invent numbers that a store screen would depend on. The method refuses a negative price, since CHECK_COINS_AND_DEDUCT would otherwise credit coins. It also refuses an unknown index. It then reads the clamped count and returns false without touching coins when the count is already at MAX_BOOSTERS. Only after that does it call CHECK_COINS_AND_DEDUCT, which already writes the balance and sends COINS_UPDATED. If the player cannot afford it, it returns false. Otherwise it stores the count plus one through SET_BOOSTER.

With 120 coins, 1 saved and a price of 50, the player ends with 70 coins and 2 saved, and the call returns true. With 3 saved, the same call returns false and the balance stays 120. With 30 coins and 1 saved, CHECK_COINS_AND_DEDUCT fails, nothing is written, and the count stays 1.

I considered keeping the three blocks and patching each one for negatives and log level. That fixes today's drift but keeps the pattern that caused it, and the buy helper would then need its own three-way branching. I also considered a single array-backed key list. That would freeze the key strings at class load, and the stored format must not change. The keys themselves, myBoosterKey1 to 3, stay exactly as they are, so existing saves load unchanged.

The header comment gains a sentence about the shared implementation, the 0..3 range and the buy check. I rewrite SET_BOOSTER1's doc comment, because it currently promises only a plain log message for rejected counts. The doc on GET_BOOSTER1_SELECTED stays true and remains. The existing test that expects GET_BOOSTER1_SAVED to return 3 still holds, because 3 passes both bounds and the clamp.

New tests should pin down the following. SET_BOOSTER1(-1) after SET_BOOSTER1(2) still reads 2. SET_BOOSTER3(4) keeps the old count. A raw stored 5 reads back as 3. GET_BOOSTER2_SELECTED returns 0 when the flag is 0, whatever the count. BUY_BOOSTER at 3 saved leaves KEY_COINS untouched and returns false. BUY_BOOSTER with enough coins lowers the balance by the price and raises the count by one. A negative price or an index of 0 or 4 changes nothing.

@@ -5,7 +5,8 @@
  * in SetPrefs. Every purchase helper goes through CHECK_COINS_AND_DEDUCT, which spends coins only
  * when the balance covers the price. Each change to the balance broadcasts COINS_UPDATED so
  * listeners can refresh. The static isBoosterN_selected flags are combined with the stored counts
- * to decide what a level actually receives.
+ * to decide what a level actually receives. All three boosters share one indexed implementation,
+ * their counts stay within 0..3, and buying one with coins checks for room before any coin is spent.
  */
 using UnityEngine;
 
@@ -38,6 +39,21 @@
 	public static string BOOSTER_KEY1 ="myBoosterKey1";
 	public static string BOOSTER_KEY2 ="myBoosterKey2";
 	public static string BOOSTER_KEY3 ="myBoosterKey3";
+
+	public const int MAX_BOOSTERS = 3;
+
+	// Maps booster 1..3 to its PlayerPrefs key, read at call time; an unknown index gives null.
+	private static string BOOSTER_KEY_OF(int index){
+
+		switch(index){
+		case 1: return BOOSTER_KEY1;
+		case 2: return BOOSTER_KEY2;
+		case 3: return BOOSTER_KEY3;
+		}
+
+		Debug.LogError("INVALID BOOSTER INDEX " + index);
+		return null;
+	}
 
 	public static int isBooster1_selected=0;
 	public static int isBooster2_selected=0;
@@ -162,38 +178,90 @@
 	
 	
 	//boosters methods
-	public static int GET_BOOSTER1_SAVED(){
-		
-		int num = PlayerPrefs.GetInt(BOOSTER_KEY1);
-		
-		
-		return num; // no need to xchk with 0 or 1.. coz when it's 0 it'll return 0.. collection + selection + boosterpage superset reduces confusion
-	}
-	
-	/// <summary>
-	/// Counts above 3 are rejected with only a log message and leave the stored value unchanged,
-	/// e.g. SET_BOOSTER1(4) keeps the old count.
-	/// </summary>
-	public static void SET_BOOSTER1(int num ){
-
-		if(num > 3){
-			Debug.Log("MAX 3 BOOSTERS POSSIBLE TO SET");
+	// All three pre-level boosters share the indexed methods below (index 1..3); the numbered
+	// methods that follow are kept for existing callers and forward to them.
+
+	/// <summary>
+	/// Returns the stored count of booster 1..3 kept within 0..MAX_BOOSTERS, so an out-of-range
+	/// saved value never leaks out; an unknown index gives 0.
+	/// </summary>
+	public static int GET_BOOSTER_SAVED(int index){
+
+		string key = BOOSTER_KEY_OF(index);
+		if(key == null) return 0;
+
+		return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, MAX_BOOSTERS);
+	}
+
+	/// <summary>
+	/// Counts above MAX_BOOSTERS or below 0 are rejected with an error log and leave the stored
+	/// value unchanged, e.g. SET_BOOSTER(1, 4) and SET_BOOSTER(1, -1) both keep the old count.
+	/// </summary>
+	public static void SET_BOOSTER(int index, int num){
+
+		string key = BOOSTER_KEY_OF(index);
+		if(key == null) return;
+
+		if(num > MAX_BOOSTERS){
+			Debug.LogError("MAX 3 BOOSTERS POSSIBLE TO SET");
 			return;
 		}
-		
-		PlayerPrefs.SetInt(BOOSTER_KEY1 , num);
-		
-	}
-	
-	public static void DEDUCT_A_BOOSTER1 (){
-		
-		int num = PlayerPrefs.GetInt(BOOSTER_KEY1);
-		
+
+		if(num < 0){
+			Debug.LogError("BOOSTER COUNT CAN'T BE NEGATIVE");
+			return;
+		}
+
+		PlayerPrefs.SetInt(key , num);
+	}
+
+	public static void DEDUCT_A_BOOSTER(int index){
+
+		string key = BOOSTER_KEY_OF(index);
+		if(key == null) return;
+
+		int num = GET_BOOSTER_SAVED(index);
+
 		// Clamps at zero, so deducting from an empty stock stores 0 again rather than -1.
 		if(num > 0) num = num-1;
-		
-		PlayerPrefs.SetInt(BOOSTER_KEY1 , num);
-		
+
+		PlayerPrefs.SetInt(key , num);
+	}
+
+	/// <summary>
+	/// Returns the stored count only when the player both owns some and has the matching
+	/// isBoosterN_selected flag set to 1, e.g. saved 2 and flag 1 gives 2, but saved 2 and flag 0
+	/// gives 0.
+	/// </summary>
+	public static int GET_BOOSTER_SELECTED(int index){
+
+		int selected = 0;
+
+		switch(index){
+		case 1: selected = isBooster1_selected; break;
+		case 2: selected = isBooster2_selected; break;
+		case 3: selected = isBooster3_selected; break;
+		}
+
+		if(selected != 1) return 0;
+
+		return GET_BOOSTER_SAVED(index);
+	}
+
+	public static int GET_BOOSTER1_SAVED(){
+		return GET_BOOSTER_SAVED(1);
+	}
+	
+	/// <summary>
+	/// Forwards to SET_BOOSTER; counts above 3 or below 0 are rejected with an error log and leave
+	/// the stored value unchanged, e.g. SET_BOOSTER1(4) keeps the old count.
+	/// </summary>
+	public static void SET_BOOSTER1(int num ){
+		SET_BOOSTER(1, num);
+	}
+	
+	public static void DEDUCT_A_BOOSTER1 (){
+		DEDUCT_A_BOOSTER(1);
 	}
 	
 	/// <summary>
@@ -201,114 +269,41 @@
 	/// to 1, e.g. saved 2 and flag 1 gives 2, but saved 2 and flag 0 gives 0.
 	/// </summary>
 	public static int GET_BOOSTER1_SELECTED(){
-		
-		int num = 0 ;
-		
-		if(GET_BOOSTER1_SAVED() > 0 && isBooster1_selected == 1){
-			
-			num = GET_BOOSTER1_SAVED();
-			
-		}else{
-			
-			num = 0;
-		}
-		
-		
-		return num;
+		return GET_BOOSTER_SELECTED(1);
 	}
 	
 	//boost2
 	public static int GET_BOOSTER2_SAVED(){
-		
-		int num = PlayerPrefs.GetInt(BOOSTER_KEY2);
-		
-		
-		return num; // no need to xchk with 0 or 1.. coz when it's 0 it'll return 0.. collection + selection + boosterpage superset reduces confusion
+		return GET_BOOSTER_SAVED(2);
 	}
 	
 	public static void SET_BOOSTER2(int num ){
-
-		if(num > 3){
-			Debug.LogError("MAX 3 BOOSTERS POSSIBLE TO SET");
-			return;
-		}
-		
-		PlayerPrefs.SetInt(BOOSTER_KEY2 , num);
-		
+		SET_BOOSTER(2, num);
 	}
 	
 	public static void DEDUCT_A_BOOSTER2 (){
-		
-		int num = PlayerPrefs.GetInt(BOOSTER_KEY2);
-		
-		if(num > 0) num = num-1;
-		
-		PlayerPrefs.SetInt(BOOSTER_KEY2 , num);
-		
+		DEDUCT_A_BOOSTER(2);
 	}
 	
 	public static int GET_BOOSTER2_SELECTED(){
-		
-		int num = 0 ;
-		
-		if(GET_BOOSTER2_SAVED() > 0 && isBooster2_selected == 1){
-			
-			num = GET_BOOSTER2_SAVED();
-			
-		}else{
-			
-			num = 0;
-		}
-		
-		
-		return num;
+		return GET_BOOSTER_SELECTED(2);
 	}
 	
 	//boost3
 	public static int GET_BOOSTER3_SAVED(){
-		
-		int num = PlayerPrefs.GetInt(BOOSTER_KEY3);
-		
-		
-		return num; // no need to xchk with 0 or 1.. coz when it's 0 it'll return 0.. collection + selection + boosterpage superset reduces confusion
+		return GET_BOOSTER_SAVED(3);
 	}
 	
 	public static void SET_BOOSTER3(int num ){
-		
-		if( num > 3){
-			Debug.LogError("MAX 3 BOOSTERS POSSIBLE TO SET");
-			return;
-		}
-		
-		PlayerPrefs.SetInt(BOOSTER_KEY3 , num);
-		
+		SET_BOOSTER(3, num);
 	}
 	
 	public static void DEDUCT_A_BOOSTER3 (){
-		
-		int num = PlayerPrefs.GetInt(BOOSTER_KEY3);
-		
-		if(num > 0) num = num-1;
-		
-		PlayerPrefs.SetInt(BOOSTER_KEY3 , num);
-		
+		DEDUCT_A_BOOSTER(3);
 	}
 	
 	public static int GET_BOOSTER3_SELECTED(){
-		
-		int num = 0 ;
-		
-		if(GET_BOOSTER3_SAVED() > 0 && isBooster3_selected == 1){
-			
-			num = GET_BOOSTER3_SAVED();
-			
-		}else{
-			
-			num = 0;
-		}
-		
-		
-		return num;
+		return GET_BOOSTER_SELECTED(3);
 	}
 
 
@@ -385,6 +380,28 @@
 	}
 	
 	/// <summary>
+	/// Buys one of booster 1..3 for price coins. Coins are spent only when the booster is below
+	/// MAX_BOOSTERS and the balance covers the price, e.g. with 3 saved nothing is charged and
+	/// false is returned.
+	/// </summary>
+	public static bool BUY_BOOSTER(int index, int price){
+
+		if(price < 0 || BOOSTER_KEY_OF(index) == null) return false;
+
+		int saved = GET_BOOSTER_SAVED(index);
+
+		if(saved >= MAX_BOOSTERS){
+			Debug.Log("MAX 3 BOOSTERS POSSIBLE TO SET");
+			return false;
+		}
+
+		if(!CHECK_COINS_AND_DEDUCT(price)) return false;
+
+		SET_BOOSTER(index, saved + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true and saves the reduced balance only if the balance covers the price; otherwise
 	/// nothing is written and no event is sent.
 	/// </summary>
